MegaMenuButton takes part in BeginInit/EndInit but never passes either call to its base class. The base never learns that initialization is open or finished, so a button that has no parent stays uninitialized after EndInit, and one attached midway can raise Initialized before its content is built. Nested pairs also build the control once per EndInit, the first time from half-set properties. We want the base to take part in initialization, Initialized to come after the build, and nested pairs to build once, at the outermost EndInit. Calling EndInit alone must keep working.

BeginInit is an override with an empty body, and EndInit only calls ControlBuilder.ConstructControl(). Neither one calls base. The base class is probably a FrameworkElement further up, because these are the virtual methods that FrameworkElement offers and the code uses the WPF types. If so, the framework's own initialization protocol is cut off at this class: the button builds its content, but the element underneath is never told that a set of properties is being assigned or that the assignment is complete.

In FrameworkElement, BeginInit marks initialization as pending, and EndInit clears that mark, sets IsInitialized and raises Initialized. While the mark is set, attaching the element to a parent does not raise Initialized. Without the mark, attaching it raises the event at once. So today the event depends only on when the button gets a parent, and EndInit has no influence on it.

Take a button with no parent that gets BeginInit(), a few property values and EndInit(). Under the present lines ConstructControl runs once, yet IsInitialized is still false afterwards unless the build itself attaches the button somewhere. Under the new lines BeginInit marks the base as pending, EndInit runs ConstructControl once and then base.EndInit(), so IsInitialized is true when the call returns. If the same button is attached to a parent between the two calls, today Initialized fires at that point, before the build. With the base pending, it waits until the build has run.

The obvious repair is to put base.BeginInit() and base.EndInit() into the two bodies and stop there. That is not safe, because FrameworkElement is strict where this class is lenient. It throws InvalidOperationException for a second BeginInit while one is open, and for an EndInit that has no BeginInit before it. Today both sequences pass without an exception here. I still have to check which callers use them, but a fix for a missing base call should not turn working code into a crash.

I therefore keep a counter, initDepth, of the BeginInit calls that are still open. BeginInit calls the base only when the counter is 0, and then increments it. The increment comes after the base call, so if the base throws, this class does not believe that something is open. A boolean would be enough to avoid the nested exception, but it could not tell an inner EndInit from the outer one.

The counter also settles the second fault. Take BeginInit, BeginInit, EndInit, a new Icon value, EndInit. The present lines run ConstructControl at both EndInit calls, and the first run happens before Icon has its final value. With the counter, the depth goes to 1 and 2, the first EndInit takes it back to 1 and returns, and the second one builds the control once with the final Icon. I don't know whether ConstructControl tolerates a second run on the same button, so running it once per outermost pair is also the more careful choice. A later, separate pair still builds again, as it does now.

An EndInit that arrives with the counter at 0 keeps today's result: it calls ConstructControl and returns. I leave the base out of that path, since base.EndInit() would throw there. I considered opening the base initialization just for that call, but then a lone EndInit would start raising Initialized on its own, which nobody calling it that way expects. Such a button keeps getting its Initialized event when it is attached to a parent.

The order within the outermost EndInit matters. ConstructControl has to run before base.EndInit(), so that an Initialized handler finds the finished control. The counter stays at 1 during the build and is reset just before the base call. If something in the build opens a nested pair on the same button, that pair is absorbed and does not reach a base that is still pending. A handler that starts a new pair from Initialized finds the counter at 0 and gets a normal, fresh initialization.

ConstructControl may throw. If base.EndInit() were skipped then, the base would remain pending, and the next BeginInit would fail with a misleading error about nesting. I put the reset and the base call in a finally block, so the build's exception still reaches the caller and a later attempt can begin cleanly. The cost is that Initialized can be raised for a button whose build failed, which seems acceptable because the caller receives the exception anyway.

Tests should pin down that IsInitialized is true after a plain pair on a button without a parent, and that Initialized fires after the build even if the button is attached midway. They should also cover a nested pair that builds once, a lone EndInit that builds without throwing, and a failed build followed by a successful new pair. The file's header comment says that EndInit runs the builder, so it needs to mention the outermost call and the order relative to the base.

@@ -1,8 +1,8 @@
 /*
  * Mega-menu button that joins the IControl setup: the constructor creates its ControlBuilder with
- * Header as the title property, and EndInit runs it. IControl's IconMargin is forwarded to the
- * base class's margin, while LabelMargin gets its own dependency property. Clicks are routed to
- * the operation logger.
+ * Header as the title property, and the outermost EndInit runs it before the base class finishes
+ * its own initialization. IControl's IconMargin is forwarded to the base class's margin, while
+ * LabelMargin gets its own dependency property. Clicks are routed to the operation logger.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -36,6 +36,16 @@
             get { return base.IconMargin; }
             set { base.IconMargin = value; }
         }
+
+        #endregion
+
+        #region Field
+
+        /// <summary>
+        /// Number of BeginInit calls still waiting for their EndInit. Zero means that no
+        /// initialization is open.
+        /// </summary>
+        private int initDepth;
 
         #endregion
 
@@ -83,13 +93,42 @@
 
         #region ISupportInitialize メンバ
 
+        /// <summary>
+        /// Opens an initialization. Only the outermost call reaches the base class, which
+        /// doesn't accept a nested BeginInit.
+        /// </summary>
         public override void BeginInit()
         {
+            if (initDepth == 0)
+            {
+                base.BeginInit();
+            }
+
+            // Counted after the base call, so nothing is left open here if the base throws.
+            initDepth++;
         }
 
+        /// <summary>
+        /// Closes an initialization. The control is built when the outermost pair ends.
+        /// </summary>
         public override void EndInit()
         {
-            this.ControlBuilder.ConstructControl();
+            if (initDepth == 0)
+            {
+                // EndInit without BeginInit still builds the control, but the base class
+                // has nothing open and would throw.
+                this.ControlBuilder.ConstructControl();
+                return;
+            }
+
+            if (initDepth > 1)
+            {
+                // Inner pair: the outer one may still set properties.
+                initDepth--;
+                return;
+            }
+
+            CompleteInit();
         }
 
         #endregion
@@ -103,5 +142,27 @@
         }
 
         #endregion
+
+        #region private Method
+
+        /// <summary>
+        /// Builds the control, then lets the base class finish, so that Initialized handlers
+        /// find the built control.
+        /// </summary>
+        private void CompleteInit()
+        {
+            try
+            {
+                this.ControlBuilder.ConstructControl();
+            }
+            finally
+            {
+                // Also closed when the build fails; otherwise the next BeginInit would throw.
+                initDepth = 0;
+                base.EndInit();
+            }
+        }
+
+        #endregion
     }
 }
